The property grid constants offer separate resource keys for even and odd rows and for headers with and without a warning, but nothing says which applies when. Let views obtain the right key from a zero-based row index or a warning flag, so striping and warning colours stay consistent.

The class holds the resource keys as bare string constants. `EvenRowBackground` and `OddRowBackground` sit next to each other, yet neither says whether rows count from zero or from one, so any view that stripes rows has to settle that itself. The header has the same gap: `HeaderWarningForeground` and `HeaderWarningBackground` are meant to be used together, but picking them is left to whoever builds the header, and a view can easily switch one and forget the other.

I want the choice to live beside the keys it chooses between. A `GetRowBackgroundKey` taking the row index, and `GetHeaderForegroundKey` and `GetHeaderBackgroundKey` taking a warning flag, cover both cases. They return keys, not brushes, because the constants here are keys and resolving them belongs to the element that owns the resources. Two header methods taking the same flag are simpler than one returning a pair, since foreground and background are set as separate properties anyway. The constants keep their names and values, so code that uses them directly is unaffected.

Today index 0 has no defined answer in this class; with the new method it gives `PropertyGrid.EvenRow.Background` and index 1 gives `PropertyGrid.OddRow.Background`. For a header, `true` gives `PropertyGrid.Header.Warning.Background` and `false` gives the value of the ordinary `HeaderBackground`. I compare the remainder with zero instead of one, because in C# `-1 % 2` is `-1`; this way a negative index still lands on the correct parity and needs no special handling.

A test should pin indexes 0, 1 and 2 to even, odd, even, and check that both header methods move to the warning keys for `true` and to the ordinary ones for `false`. Views that already stripe rows probably do their own parity check; before moving them over, it still has to be checked that they count from zero, otherwise their stripes would swap.

@@ -94,6 +94,12 @@
         public const string EvenRowBackground = "PropertyGrid.EvenRow.Background";
         /// <summary>Фон нечётной строки.</summary>
         public const string OddRowBackground = "PropertyGrid.OddRow.Background";
+        /// <summary>Ключ фона строки по её индексу (первая строка — чётная).</summary>
+        /// <param name="rowIndex">Индекс строки, отсчёт с нуля.</param>
+        public static string GetRowBackgroundKey(int rowIndex)
+        {
+            return rowIndex % 2 == 0 ? EvenRowBackground : OddRowBackground;
+        }
         /// <summary>Цвет пустого значения.</summary>
         public const string EmptyValueForeground = "PropertyGrid.EmptyValue.Foreground";
         /// <summary>Цвет значения.</summary>
@@ -120,6 +126,18 @@
         public const string HeaderWarningForeground = "PropertyGrid.Header.Warning.Foreground";
         /// <summary>Фон заголовка с предупреждением.</summary>
         public const string HeaderWarningBackground = "PropertyGrid.Header.Warning.Background";
+        /// <summary>Ключ цвета текста заголовка с учётом предупреждения.</summary>
+        /// <param name="hasWarning">Есть ли у заголовка предупреждение.</param>
+        public static string GetHeaderForegroundKey(bool hasWarning)
+        {
+            return hasWarning ? HeaderWarningForeground : HeaderForeground;
+        }
+        /// <summary>Ключ фона заголовка с учётом предупреждения.</summary>
+        /// <param name="hasWarning">Есть ли у заголовка предупреждение.</param>
+        public static string GetHeaderBackgroundKey(bool hasWarning)
+        {
+            return hasWarning ? HeaderWarningBackground : HeaderBackground;
+        }
         /// <summary>Заливка треугольника предупреждения.</summary>
         public const string WarningIconFill = "PropertyGrid.WarningIcon.Fill";
         /// <summary>Цвет бейджа « !».</summary>
